When an object reports that all its properties changed at once (a property notification with a null or empty name), the lists of allowed values that depend on them keep showing stale choices. Lists also go stale when two attributes share one value property, because only the first is considered. Worse, a list re-read during a refresh that registers new metadata makes the refresh fail midway.

Every dependent list should refresh in these cases, each announced once per change, and the refresh should survive new registrations. A manager with no view model should notify nobody instead of failing.

ObjectPropertyChanged is what keeps dependent lists honest. When a value property on a subscribed object changes, it should tell the view model that the lists computed from that value are out of date. Reading it closely, I find three ways in which it leaves them stale or breaks partway, and all three come from how it walks the registered triangles.

The first is the match itself. The handler takes a triangle when its attribute's type ID equals the sender's TypeID and string.Compare on PropertyName and e.PropertyName, ignoring case, gives zero. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. No ordinary property name compares equal to null or to an empty string, so foundMetadataTriangle stays null and the handler quietly does nothing, in exactly the case where most lists need refreshing.

The second is the break after the first match. If two attributes of one type are tied to the same value property, say an identifier and a reference that both read Client, only the dependents of whichever was registered first are refreshed. The registration comment states that duplicates are not checked, so nothing prevents several triangles from sharing a property, and the handler should not assume that there is only one.

The third is the most serious. RaisePropertyChanged is called from inside a foreach over RegisteredTriangles. That notification runs foreign code synchronously: a bound control or another listener may read the possible-values property straight away. The class comment says GetPossibleValues auto-registers a triangle when it finds none, which means the list being enumerated can grow during the call. The next step of a List enumerator after such a change throws InvalidOperationException, so the remaining dependents never hear about it and the exception surfaces in whatever code set the property.

A small example makes the first case concrete. Suppose Region is registered with value property Region and list Regions, and City with value property City and list Cities, and City's possible values depend on Region. If the object raises PropertyChanged with a null name, today both comparisons are non-zero, no triangle is found and Cities keeps the towns of the old region. With the new behaviour both triangles match, the dependents of Region yield Cities, and the view model receives one notification for Cities.

Now take the name Region, with a listener that reacts to Cities by asking for the values of a Street attribute that nobody registered. Today Cities is raised, Street gets added to the list, and the enumeration throws as it moves on. Under the new code the names to announce are already settled as a list holding only Cities, Street is registered while nothing is being enumerated, and the handler finishes normally.

So I want to split the work into finding and telling. FindChangedTriangles returns every triangle of the sender's type that the change touches: all of them for a null or empty name, otherwise those whose PropertyName matches ignoring case. GetDependentPossibleValuesNames turns these into the names to announce. Only when both are done does the handler raise anything, so foreign code runs only after our own loops have ended.

The obvious smaller fix is to enumerate a copy of the registered list with ToArray. It would cure the exception, but the raising would still sit inside nested loops over changed triangles, dependent attributes and registrations, and the collection of dependent attributes would still be open while listeners run. Locking would not help at all, because the re-entrant call arrives on the same thread. Gathering the names first is about as short and makes the order of events easy to see.

Considering every match makes duplicates more likely. A list that depends on both Region and Country would be found twice when all properties change, and each extra notification probably means another round of fetching values. I therefore keep each name once. The check is by exact spelling, because property-changed listeners commonly compare names case-sensitively; folding Cities and cities together could silence a listener that works today. This also means an attribute registered twice with the same list name is announced once per change instead of twice, which is a visible but harmless difference.

For the ordinary case of one matching triangle the order stays as it is: dependents in the order DependsOnAttributes_PossibleValues gives them, and for each the registrations in list order, minus repeats. Blank possible-values names are still skipped, a null dependents collection is still tolerated, and attributes are still compared by reference. I see no reason to touch those rules.

One consequence of accepting all-properties notifications needs care. The handler casts ViewModel and calls RaisePropertyChanged on it, so a manager without a view model fails with a NullReferenceException as soon as there is a name to raise. Until now an all-properties notification could not reach that point, and I must not turn a silent case into a crash. I read ViewModel before each notification and stop if it is null. That also covers a listener that tears the manager down midway, since Destroy is described as dropping the state. The cast to ObservableObject stays inside the loop, so a view model of another kind still fails only when there is something to announce.

A triangle registered during a notification is not announced in that same round. I think that is right: it was created because somebody was just reading its values, so they were computed after the change. Chains are also left alone. A change to Region announces the direct dependents only, and lists that depend on City follow when City itself changes. Following chains would be a different policy, not a repair of this one.

The signatures that callers rely on do not move. Other parts of the program use the manager mainly to fetch type declarations by standard type or numeric ID, and that path has nothing to do with the handler. Three comments do need attention: the class description, which speaks only of a single registered property changing; the registration remark that lookups return the first duplicate; and the triangle's own description, which says ObjectPropertyChanged does the search by type ID and value property name.

Tests should use a view model that records the names raised on it. I would pin down that null and empty names both announce Cities once, that a name differing only in case still works, that two attributes on one property refresh the dependents of both, and that an unrelated property announces nothing. One more should register metadata from inside the recording listener and check that later dependents are still announced, and a last one should raise a change with no view model and expect silence. Each of these fails or would be easy to break with the loops as they stand, apart from the case and unrelated-name checks, which guard present behaviour.

@@ -5,9 +5,9 @@
  * list and are matched by type ID and by name, ignoring case. GetPossibleValues subscribes the
  * object to PropertyChanged, finds or auto-registers the triangle, reads the current values of the
  * attributes those possible values depend on, and asks the attribute for the matching values. When
- * a registered property changes, the handler raises PropertyChanged on the view model for the
- * possible-values properties of dependent attributes. Destroy detaches the handlers and drops the
- * state.
+ * a registered property changes, or all properties change at once, the handler raises
+ * PropertyChanged on the view model, once per name, for the possible-values properties of
+ * dependent attributes. Destroy detaches the handlers and drops the state.
  */
 using System;
 using System.Linq;
@@ -140,7 +140,8 @@
         public void RegisterMetadata_LinkAttribute2Property(IAttribute attribute, String propertyName, String possibleValuesPropertyName)
         {
             // A null attribute is ignored. Duplicates are not checked, so registering the same
-            // attribute twice adds two triangles, and lookups return the first one.
+            // attribute twice adds two triangles. FindTriangle returns the first one, while the
+            // change handler considers all of them.
             if (attribute == null)
             {
                 return;
@@ -162,6 +163,25 @@
                 {
                     result = triangle;
                     break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds every triangle of the type whose value property is affected by a change, ignoring
+        /// case. A null or empty name means that all properties changed, so it matches every
+        /// triangle of the type.
+        /// </summary>
+        private List<MetadataManagerTriangle> FindChangedTriangles(Decimal typeID, String changedPropertyName)
+        {
+            List<MetadataManagerTriangle> result = new List<MetadataManagerTriangle>();
+            bool allChanged = String.IsNullOrEmpty(changedPropertyName);
+            foreach (MetadataManagerTriangle triangle in RegisteredTriangles)
+            {
+                if (triangle.Attribute.TypeDeclaration.ID == typeID &&
+                    (allChanged || String.Compare(triangle.PropertyName, changedPropertyName, true) == 0))
+                {
+                    result.Add(triangle);
                 }
             }
             return result;
@@ -181,6 +201,35 @@
                 {
                     result = triangle;
                     break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Collects the non-blank possible-values property names of all attributes that depend on
+        /// the changed ones. Each name is returned once, in the order it is first met.
+        /// </summary>
+        private List<String> GetDependentPossibleValuesNames(List<MetadataManagerTriangle> changedTriangles)
+        {
+            List<String> result = new List<String>();
+            foreach (MetadataManagerTriangle changedTriangle in changedTriangles)
+            {
+                IAttributeCollection dependedAttributes = changedTriangle.Attribute.DependsOnAttributes_PossibleValues;
+                if (dependedAttributes == null)
+                {
+                    continue;
+                }
+                foreach (IAttribute dependedAttribute in dependedAttributes)
+                {
+                    foreach (MetadataManagerTriangle triangle in RegisteredTriangles)
+                    {
+                        if (triangle.Attribute == dependedAttribute &&
+                            !String.IsNullOrWhiteSpace(triangle.PossibleValuesPropertyName) &&
+                            !result.Contains(triangle.PossibleValuesPropertyName))
+                        {
+                            result.Add(triangle.PossibleValuesPropertyName);
+                        }
+                    }
                 }
             }
             return result;
@@ -277,39 +326,21 @@
         /// </summary>
         private void ObjectPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // The sender must be an IObject. The first triangle whose attribute type equals the
-            // object's TypeID and whose PropertyName equals the changed property, ignoring case,
-            // is used.
+            // The sender must be an IObject. All names are collected before the first notification,
+            // because a listener may re-read possible values and so register new triangles.
             IObject obj = (IObject)sender;
             Decimal objTypeID = obj.TypeID;
-            MetadataManagerTriangle foundMetadataTriangle = null;
-            foreach (MetadataManagerTriangle triangle in RegisteredTriangles)
-            {
-                if (triangle.Attribute.TypeDeclaration.ID == objTypeID && string.Compare(triangle.PropertyName, e.PropertyName, true) == 0)
-                {
-                    foundMetadataTriangle = triangle;
+            List<String> namesToRaise = GetDependentPossibleValuesNames(FindChangedTriangles(objTypeID, e.PropertyName));
+            foreach (String name in namesToRaise)
+            {
+                // Read each time: there may be no view model, or a listener may have destroyed
+                // the manager. Then there is nobody left to notify.
+                ObservableObject viewModel = (ObservableObject)this.ViewModel;
+                if (viewModel == null)
+                {
                     break;
                 }
-            }
-            if (foundMetadataTriangle != null)
-            {
-                // For each attribute listed as depending on the changed one, every triangle for
-                // that attribute with a non-blank possible-values property raises PropertyChanged
-                // with that name on the view model.
-                IAttributeCollection dependedAttributes = foundMetadataTriangle.Attribute.DependsOnAttributes_PossibleValues;
-                if (dependedAttributes != null)
-                {
-                    foreach (IAttribute dependedAttribute in dependedAttributes)
-                    {
-                        foreach (MetadataManagerTriangle triangle in RegisteredTriangles)
-                        {
-                            if (triangle.Attribute == dependedAttribute && !String.IsNullOrWhiteSpace(triangle.PossibleValuesPropertyName))
-                            {
-                                ((ObservableObject)this.ViewModel).RaisePropertyChanged(triangle.PossibleValuesPropertyName);
-                            }
-                        }
-                    }
-                }
+                viewModel.RaisePropertyChanged(name);
             }
         }
         /// <summary>
@@ -462,8 +493,8 @@
             /// <summary>
             /// Holds the attribute, the property holding its value and the property exposing its
             /// allowed values. FindTriangle searches by attribute or by type ID plus
-            /// possible-values name, and ObjectPropertyChanged searches by type ID plus value
-            /// property name.
+            /// possible-values name, and FindChangedTriangles searches by type ID plus value
+            /// property name, or by type ID alone when all properties changed.
             /// </summary>
             public MetadataManagerTriangle(IAttribute attribute, String propertyName, String possibleValuesPropertyName)
                 : base()
